Award sources 10 to 12, the range from AST_EXPLORE_FIRST_PASS to AST_EXPLORE_FIRST_THREE_STARS, cannot be serialized: writing one ends in the enum exception, and so does reading one back. Explore awards should be usable as an award source like the rest, so all three numbers need to survive a write and a read unchanged. Numbers outside 0 to 12 must still be refused.

The AwardSourceType writer lists the members it accepts as case labels, and the last of them is AWARD_SOURCE_TYPE_MARBLE_MISSION, which is 9. Everything else drops into the default branch. The reader mirrors this: its last entry is case 9, and any higher number falls out of the switch into ThrowEnumException. The writer's summary even says that AST_EXPLORE_FIRST_PASS (10) through AST_EXPLORE_FIRST_THREE_STARS (12) are refused. So the enum has explore sources, but this pair of methods stops just short of them. The cause is two hand-kept lists that end too early, not anything about the number encoding.

Two inputs show it. If the reader gets raw 11 today, no case matches and it calls ThrowEnumException with 11; with the range extended it returns the enum value 11. If the writer gets AST_EXPLORE_FIRST_PASS today, it reaches the default branch and throws; afterwards it shares the WriteInt32 call with the other members and the number 10 goes out. Raw 13 matches nothing before or after, so it is still refused, and so is a negative number.

I want to extend the explicit lists rather than loosen the check. Casting any raw number straight to the enum would be shorter, but it would let 13 or -1 through silently, and refusing undeclared numbers is the whole point of the switch. A range comparison would also work, yet it would sit oddly beside the one-case-per-number form used here, where a reader can see at a glance which number maps to which member. Both directions have to change together: accepting 10 to 12 only when reading would leave a value that can be received but not written again.

The middle number needs a little care. The existing comment names the two ends of the range, 10 and 12, but not 11. I refer to 11 by a cast, which is a legal constant in a case label and yields exactly the same value as whatever member carries that number. That is slightly less readable than a name, so a short remark beside it is worthwhile, and the enum declaration should be checked for a better spelling. No existing label has the value 10, 11 or 12, so the switch gets no duplicates. The numbers for existing members stay as they are, including the guild mission aliases at 7 and 8. Both summaries state the old limit and have to be brought in line.

A test should write and read each number from 0 to 12 and expect the same value back, then confirm that 13 and -1 still raise the enum exception in both directions. The caller-visible difference is that 10, 11 and 12 no longer throw. Code that handles a decoded award source probably branches on it somewhere, so it still has to be checked that such code copes with the three explore values. Any message writer that emits this enum with its own list of members would need the same look.

@@ -638,9 +638,10 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 9. AST_EXPLORE_FIRST_PASS (10) through AST_EXPLORE_FIRST_THREE_STARS (12)
-        /// are refused. The guild mission aliases equal WONDERLAND (7) and MARS_MISSION (8), so
-        /// they are written as 7 and 8.
+        /// Accepts 0 to 12, including the explore sources AST_EXPLORE_FIRST_PASS (10) through
+        /// AST_EXPLORE_FIRST_THREE_STARS (12); any other cast value goes to ThrowEnumException.
+        /// The guild mission aliases equal WONDERLAND (7) and MARS_MISSION (8), so they are
+        /// written as 7 and 8.
         /// </summary>
         private static void Write(proto.AwardSourceType value, ProtoBuf.ProtoWriter writer)
         {
@@ -657,6 +658,10 @@
                 case proto.AwardSourceType.AWARD_SOURCE_TYPE_WONDERLAND:
                 case proto.AwardSourceType.AWARD_SOURCE_TYPE_MARS_MISSION:
                 case proto.AwardSourceType.AWARD_SOURCE_TYPE_MARBLE_MISSION:
+                case proto.AwardSourceType.AST_EXPLORE_FIRST_PASS:
+                // 11 lies between the two named explore sources and is accepted by number.
+                case (proto.AwardSourceType)11:
+                case proto.AwardSourceType.AST_EXPLORE_FIRST_THREE_STARS:
                     ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
                     break;
                 default:
@@ -666,7 +671,8 @@
         }
 
         /// <summary>
-        /// Maps 0 to 9 one to one. Reading 7 yields WONDERLAND, which is the same value as
+        /// Maps 0 to 12 one to one, the same range that Write accepts; 13 or any negative number
+        /// is refused. Reading 7 yields WONDERLAND, which is the same value as
         /// AWARD_SOURCE_GUILD_MISSION_EVENT.
         /// </summary>
         private static proto.AwardSourceType Read(proto.AwardSourceType value, ProtoBuf.ProtoReader reader)
@@ -684,6 +690,10 @@
                 case 7: return proto.AwardSourceType.AWARD_SOURCE_TYPE_WONDERLAND;
                 case 8: return proto.AwardSourceType.AWARD_SOURCE_TYPE_MARS_MISSION;
                 case 9: return proto.AwardSourceType.AWARD_SOURCE_TYPE_MARBLE_MISSION;
+                case 10: return proto.AwardSourceType.AST_EXPLORE_FIRST_PASS;
+                // The explore source between the two named ones, as in Write.
+                case 11: return (proto.AwardSourceType)11;
+                case 12: return proto.AwardSourceType.AST_EXPLORE_FIRST_THREE_STARS;
             }
             reader.ThrowEnumException(typeof(proto.AwardSourceType), raw);
             return default(proto.AwardSourceType);
